A prop that is broken again before it has fully come back ends up in a bad state. It can stay tiny for good, pop back into view halfway through, or turn solid sooner than the latest break asked for. A prop deactivated while broken stays broken when it is reactivated, and a recovered prop never gets its original shaders back. Breaking an already broken prop should carry on smoothly and never bring the colliders back early. Once recovered, or switched off midway, every prop should have its starting scale, colliders and shaders. A single uninterrupted break should keep its present timing.

Break starts several independent coroutines and forgets about them. One turns the colliders off and on, one may shrink and regrow the transform, and one runs per material slot to drive the fade. None of them knows whether an earlier one is still working on the same collider, scale or material. For a single break that is harmless, but as soon as two breaks overlap they write to the same things on different schedules.

Overlap is easy to reach even though the colliders go off first. With the default breakTime of 5 and breakSpeed of 1, the fade takes 2 seconds up, holds for 5 and takes 2 seconds down, so it ends at about 9 seconds. The colliders are back at 5. For roughly four seconds the prop can be hit again while its effect is still running. The shrink has a smaller window of the same kind, since it finishes at about 5.7 seconds. The player breaks props on contact, and the in-game destroyer breaks them with a breakTime of 15 and a breakSpeed of 0.35, so two breaks with different lengths can probably meet on one prop as well.

The shrink is the worst case because the damage is permanent. SetRendererActive takes obj.localScale as its starting scale whenever it begins. Take a prop at scale 1, broken with killProp at time 0 and again at time 3, both for 5 seconds. At 60 frames per second the first shrink leaves the scale at about 0.05, because its last write comes just before the counter reaches the duration. The second coroutine records that 0.05 as the scale to return to. The first one restores 1 at about 5.7 seconds, then the second resets the prop to 0.05 at about 8.7 seconds and leaves it there.

The same two calls also show the collider problem. The first IBreakColliders turns everything back on at 5 seconds, although the second break asked for the colliders to stay off until 8. The prop is solid in the middle of a break that is supposed to make it passable.

The fade goes wrong in a way that is visible but temporary. IBreak always starts its local c at 0. If a prop fades at time 0 and is hit again at 6 seconds, when the fade is held at 1, the new coroutine writes a value near 0 and the prop jumps back into view. From 7 seconds the first coroutine counts down while the second counts up on the same _FadeAmount, so the material gets two conflicting values every frame.

The fix I want is for the prop to remember how far along each effect is and which coroutine owns it. A new break stops the owner and starts a replacement that continues from the remembered progress. For materials that means a fade value and a coroutine per slot, stored next to the cached shaders, because those lists already follow slot order. For the scale it means one progress value, one coroutine and the scale to return to.

The simplest alternative is to ignore Break while the prop is already broken. I don't want that, because the caller would lose its sounds and time slow, and a hit at 6 seconds would leave the prop reappearing on the first schedule around the player. Recording the scale once in Awake is also tempting, but a spawner may well set the scale after Awake. Instead I record it when a shrink begins and no other shrink is running, which is when localScale can be trusted.

For the time the prop stays broken, I take the larger of the requested breakTime and whatever remains of the previous one. A 15 second break followed at 10 seconds by a 5 second one still keeps the colliders off until 15. A 5 second break at 3 seconds on top of a 5 second one moves the end to 8. The same value goes to the fade and the shrink, so a prop that is already fully faded holds for just that long from the new hit. In the first case the fade therefore starts back at 15 seconds, together with the colliders, instead of waiting out its older hold.

With that, the kill example comes out right. At 3 seconds the shrink progress is already 1, so the replacement skips straight to the hold, waits until 8 and regrows to the recorded scale of 1 by about 8.35. In the fade example the value at 6 seconds stays at about 1, the hold runs to 11, and the fade returns by about 13 with only one coroutine writing it.

The break position needs a little care. Changing _BreakPos halfway through a fade would probably make the pattern jump, so it is set only when the slot's fade is at zero or below. A fresh break always meets that condition, so the first hit still gives the position it does today.

There is a smaller oddity in the material loop. With scaleDownOnHit, every slot without a break shader starts its own shrink. Those agree with each other today, since they start in the same call, but with one tracked coroutine they would each restart the last and advance the shrink several steps at once. One shrink per call is enough, so the loop notes that it has already started.

Recovery also has to be complete. IBreak swaps the shader and runs the fade back down but never puts the cached shader back, so a recovered prop keeps its break shader. I reset _FadeAmount to 0 while the break shader is still on, then assign the cached shader. The material instance that the break creates for this renderer stays, which is fine.

Deactivation is the other way to get stuck. Unity stops a GameObject's coroutines when it is deactivated, so a prop switched off during the hold keeps its colliders off and its scale or fade where it was. OnDisable can undo a running break with the same restore steps that the normal endings use. It also fires when only the component is disabled, and then the prop recovers at once instead of finishing its effect. I accept that, because it leaves the prop whole. Stopping all coroutines there is safe, since the ones this component starts all belong to a break.

Break keeps its signature and defaults, so existing calls pass the same arguments and mean the same thing. Sounds still happen on every call, and the time slow on every call that does not set overrideTimeEffect. Tests should pin down a single break's timing, two overlapping shrinks ending on the exact starting scale, and colliders staying off until the later of two ends. They should also cover a repeated hit on a faded prop never lowering _FadeAmount before the hold ends, and deactivation during the hold restoring scale, colliders and shaders.

@@ -2,8 +2,9 @@
  * Makes scenery props breakable. Awake caches the colliders and each renderer's original shaders.
  * Break turns the colliders off for breakTime, plays the break sounds, and may trigger a time
  * slow. It then either shrinks and regrows the prop, or swaps each material to a break shader
- * whose fade runs up, waits, and runs back down. The prop also preloads its break and ambience
- * sounds.
+ * whose fade runs up, waits, and runs back down before the original shader is put back. A break
+ * that lands on a prop that is still broken carries on from its current state. The prop also
+ * preloads its break and ambience sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public MeshRenderer renderer;
     public List<Shader> shaders = new List<Shader>();
+    // Break progress of each slot: 0 is whole, 1 is fully faded.
+    public List<float> fades = new List<float>();
+    // The running break of each slot, or null while the slot is whole.
+    public List<Coroutine> routines = new List<Coroutine>();
 }
 public class Prop : MonoBehaviour, IPreloadAudio
 {
@@ -41,6 +46,14 @@
 
     List<MeshRendererAndShaders> defaultShaders = new List<MeshRendererAndShaders>();
     private List<Collider> cols = new List<Collider>();
+    private Coroutine colliderRoutine;
+    private Coroutine scaleRoutine;
+    // The Time.time at which the colliders come back.
+    private float brokenUntil;
+    // The scale the prop regrows to, taken when a shrink starts and no other is running.
+    private Vector3 restScale;
+    // Shrink progress: 0 is full size, 1 is scaled to zero.
+    private float shrinkAmount;
 
     public bool canBeDestroyedFromElsewhere = true;
 
@@ -67,8 +80,39 @@
             for (int j = 0; j < a.renderer.sharedMaterials.Length; j++)
             {
                 a.shaders.Add(a.renderer.sharedMaterials[j].shader);
+                a.fades.Add(0);
+                a.routines.Add(null);
             }
             defaultShaders.Add(a);
+        }
+    }
+
+    // Deactivating the object stops its coroutines, so a break in progress is undone here instead
+    // of leaving the prop broken for good.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        brokenUntil = 0;
+
+        if (colliderRoutine != null)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                cols[i].enabled = true;
+            }
+            colliderRoutine = null;
+        }
+
+        if (scaleRoutine != null)
+            RestoreScale();
+
+        for (int i = 0; i < defaultShaders.Count; i++)
+        {
+            for (int j = 0; j < defaultShaders[i].routines.Count; j++)
+            {
+                if (defaultShaders[i].routines[j] != null)
+                    RestoreMaterial(defaultShaders[i], j);
+            }
         }
     }
 
@@ -88,9 +132,14 @@
 
     public void Break(Vector3 pos, bool invulnerable, float breakTime = 5f, float breakSpeed = 1, bool overrideTimeEffect = false, bool killProp = false)
     {
+        // A break that lands while the colliders are still off never brings them back sooner than
+        // the break before it would have.
+        breakTime = Mathf.Max(breakTime, brokenUntil - Time.time);
+        brokenUntil = Time.time + breakTime;
+
         // The colliders are turned off first, so the prop cannot be hit again until breakTime has
         // passed.
-        StartCoroutine(IBreakColliders(breakTime));
+        colliderRoutine = Restart(colliderRoutine, IBreakColliders(breakTime));
 
         for (int i = 0; i < breakSFX.Length; i++)
         {
@@ -103,10 +152,12 @@
         if (killProp)
         {
             // Killing the prop only shrinks and regrows it, with no shader break effect.
-            StartCoroutine(SetRendererActive(transform, breakTime));
+            ScaleDown(breakTime);
             return;
         }
 
+        // Several slots may lack a break shader, but the prop shrinks only once per break.
+        bool scaleStarted = false;
         for (int i = 0; i < defaultShaders.Count; i++)
         {
             for (int j = 0; j < defaultShaders[i].shaders.Count; j++)
@@ -115,42 +166,62 @@
                 // sharedMaterials in slot order.
                 Shader newShader = ShaderVariantDatabase.instance.GetShader_Break(defaultShaders[i].shaders[j]);
                 if (newShader != null)
-                    StartCoroutine(IBreak(defaultShaders[i].renderer, newShader, j, pos, invulnerable, breakTime, breakSpeed));
-                else if (scaleDownOnHit)
-                    StartCoroutine(SetRendererActive(transform, breakTime));
-            }
-        }
+                    defaultShaders[i].routines[j] = Restart(defaultShaders[i].routines[j], IBreak(defaultShaders[i], newShader, j, pos, invulnerable, breakTime, breakSpeed));
+                else if (scaleDownOnHit && !scaleStarted)
+                {
+                    scaleStarted = true;
+                    ScaleDown(breakTime);
+                }
+            }
+        }
+    }
+
+    Coroutine Restart(Coroutine running, System.Collections.IEnumerator next)
+    {
+        if (running != null)
+            StopCoroutine(running);
+        return StartCoroutine(next);
+    }
+
+    void ScaleDown(float breakTime)
+    {
+        // While a shrink is running, localScale is only a passing value, so restScale is kept.
+        if (scaleRoutine == null)
+            restScale = transform.localScale;
+        scaleRoutine = Restart(scaleRoutine, SetRendererActive(breakTime));
+    }
+
+    void RestoreScale()
+    {
+        transform.localScale = restScale;
+        shrinkAmount = 0;
+        scaleRoutine = null;
     }
 
     /// <summary>
-    /// Scales the object to zero over 0.35 s, waits waitTime, scales it back over 0.35 s, and ends
-    /// on the exact starting scale.
+    /// Scales the prop to zero over 0.35 s, waits waitTime, scales it back over 0.35 s, and ends
+    /// on exactly restScale. Starts from shrinkAmount, so a shrunk prop does not pop back first.
     /// </summary>
-    System.Collections.IEnumerator SetRendererActive(Transform obj, float waitTime)
-    {
-        var startScale = obj.localScale;
-
-        float counter = 0;
+    System.Collections.IEnumerator SetRendererActive(float waitTime)
+    {
         float duration = 0.35f;
-        while (counter < duration)
-        {
-            obj.localScale = Vector3.Lerp(startScale, Vector3.zero, counter / duration);
-
-            counter += Time.deltaTime;
-            yield return null;
-        }
+        while (shrinkAmount < 1)
+        {
+            transform.localScale = Vector3.Lerp(restScale, Vector3.zero, shrinkAmount);
+
+            shrinkAmount += Time.deltaTime / duration;
+            yield return null;
+        }
+        shrinkAmount = 1;
         yield return new WaitForSeconds(waitTime);
-        counter = 0f;
-        duration = 0.35f;
-        while (counter < duration)
-        {
-            obj.localScale = Vector3.Lerp(Vector3.zero, startScale, counter / duration);
-
-            counter += Time.deltaTime;
-            yield return null;
-        }
-        obj.localScale = startScale;
-        yield return null;
+        while (shrinkAmount > 0)
+        {
+            transform.localScale = Vector3.Lerp(restScale, Vector3.zero, shrinkAmount);
+
+            shrinkAmount -= Time.deltaTime / duration;
+            yield return null;
+        }
+        RestoreScale();
     }
 
     System.Collections.IEnumerator IBreakColliders(float breakTime = 1f)
@@ -162,40 +233,54 @@
 
         yield return new WaitForSeconds(breakTime);
 
+        colliderRoutine = null;
         for (int i = 0; i < cols.Count; i++)
         {
             cols[i].enabled = true;
         }
     }
 
-    System.Collections.IEnumerator IBreak(MeshRenderer renderer, Shader shader, int index, Vector3 pos, bool invulnerable, float breakTime = 1f, float breakSpeed = 1)
+    // Makes a material slot whole again and puts its original shader back.
+    void RestoreMaterial(MeshRendererAndShaders target, int index)
+    {
+        Material mat = target.renderer.materials[index];
+        mat.SetFloat("_FadeAmount", 0);
+        mat.shader = target.shaders[index];
+        target.fades[index] = 0;
+        target.routines[index] = null;
+    }
+
+    System.Collections.IEnumerator IBreak(MeshRendererAndShaders target, Shader shader, int index, Vector3 pos, bool invulnerable, float breakTime = 1f, float breakSpeed = 1)
     {
         // Reading materials gives this renderer its own material instances, so other props sharing
         // the material are not affected.
-        Material[] mats = renderer.materials;
+        Material[] mats = target.renderer.materials;
 
         mats[index].shader = shader;
 
-        mats[index].SetVector("_BreakPos", pos);
-
-        float c = 0;
-        while (c < 1)
+        // A slot that is already fading keeps its first break position, so the fade does not jump.
+        if (target.fades[index] <= 0)
+            mats[index].SetVector("_BreakPos", pos);
+
+        while (target.fades[index] < 1)
         {
             // Uses unscaled time, so the time slow does not delay the fade. With breakSpeed 1, the
             // fade takes 2 seconds each way, but WaitForSeconds in between runs in scaled time.
-            c += Time.unscaledDeltaTime * 0.5f * breakSpeed;
-            mats[index].SetFloat("_FadeAmount", c);
+            target.fades[index] += Time.unscaledDeltaTime * 0.5f * breakSpeed;
+            mats[index].SetFloat("_FadeAmount", target.fades[index]);
             yield return null;
         }
 
         yield return new WaitForSeconds(breakTime);
 
-        while (c > 0)
-        {
-            c -= Time.unscaledDeltaTime * 0.5f * breakSpeed;
-            mats[index].SetFloat("_FadeAmount", c);
-            yield return null;
-        }
+        while (target.fades[index] > 0)
+        {
+            target.fades[index] -= Time.unscaledDeltaTime * 0.5f * breakSpeed;
+            mats[index].SetFloat("_FadeAmount", target.fades[index]);
+            yield return null;
+        }
+
+        RestoreMaterial(target, index);
     }
 
 }
